The bottom pane click handler repeats itself so much that it is hard to change safely. The loop that gathers the selected measurement rows, the "no measurement selected" warning, the parent category lookup for IXVILIO surveys and the entire alarm attach sequence are each written out in full for every action that needs them. The comments even warn that both attach actions must be changed together. Each of these rules should exist only once in the handler's code, so that one correction reaches every action. What users see, and what each action does, must stay the same.

The trouble here is repetition that carries rules. In `ueBottomPaneGroup_ItemClick`, six actions hold the same loop over `ugMeasurementList.Rows`, which takes a row's `CategoryID` when the row is not hidden and is selected. Those are the two attach actions, `kDetachAll`, `kAttachwithExistingList`, `kAttachwithNewList` and `kSetInterval`. Two more, `k170AddExistingSurvey` and `k170AddtoNewSurvey`, use the same row test but collect parent IDs. Nothing ties these eight loops together, so a change in what counts as a selected measurement has to be made eight times.

The same eight actions each end in an identical warning. They read `z_msgnomeasureselect` and `z_capnomeasureselect` in the current UI culture and show them with an OK button and a warning icon. This is harmless today, but a change of icon or wording key in one place would leave the others behind without any sign of it.

The worst copy is `kAttachwithNew`. Its own comment says that it runs the checks, warning and refresh of `kAttachwithExisting` line for line, and that a change to the sequence must be made in both. That covers the same-sensor check, the search for an extended sensor, the `String1` and `String2` message, the form, the refresh for each category and the tree redraw. The only difference is `AttachWithNew` in place of `AttachAlarm` when `frmAlarm` is built. A comment asking people to keep two blocks alike is a good sign that there should be one block.

For the attach actions I let both keys share one case. C# allows stacked labels, and the handler already keeps the clicked key in `sClickedItemKey`, so the mode can be chosen right where the form is created. `kAttachwithNew` gives `AttachWithNew` and the other label gives `AttachAlarm`. Only those two keys can reach the conditional, so the second branch needs no further test.

I considered moving the attach sequence into a method that takes the mode. That would work, but the sequence leaves early with `break` when the sensor check fails, when a sensor is extended and when the form does not complete. In a method each of those becomes a `return`, and the whole sequence has to move to gain nothing more than the shared case gives. Keeping it in the switch means the surviving block keeps its steps and their order.

The row loop is different, because it is needed by actions that otherwise do unrelated work. There a small private method is right: it builds a fresh `List<string>` and returns it, and each case assigns the result to `lstCategoryIDs`. The `Count > 0` test after it works on the result exactly as before. I keep strings as the element type, because the survey forms take `ToArray()` of that list and there is no reason to disturb what they receive.

A second method answers the parent question for the two IXVILIO actions. It starts from the selected category IDs, looks each one up in `NodeBusinessLogic.TreeNodes`, skips nodes that are not a `CategoryView`, and adds each `ParentID` only once. Building it on the first method means that the visible-and-selected test really has one home. A flag on a single collecting method would also do, but then a bare true or false at the call would decide whether the list holds parents or the categories themselves, and that distinction deserves a name.

Take a grid where rows with categories 12 and 13 are visible and selected, and a row with category 14 is selected but hidden. Clicking `kAttachwithNew` today fills the list with "12" and "13" and, if the sensor checks pass, opens `frmAlarm` in `AttachWithNew` mode. With the shared case, the list is again "12" and "13", the conditional sees `kAttachwithNew`, and the form gets the same two IDs and the same mode. Clicking `kAttachwithExisting` on that grid gives the same IDs with `AttachAlarm`, as it does now.

For the parent lookup, suppose 12 and 13 both sit under parent 5 and a third selected row, 20, has a node that is not a `CategoryView`. Today `k170AddExistingSurvey` adds "5" for row 12, finds it already present for row 13 and ignores row 20, so the survey form receives only "5". The new method walks "12", "13" and "20" and returns the same single entry. If row 20 is the only selected row, the list is empty either way and the warning appears.

One fine point is the order of reading. The parent actions currently read a cell and look up its node before going to the next row, whereas the new method reads all the cells first. For valid rows the result is identical, since neither step changes anything. Only a grid with two separate faults, such as a failing lookup on one row and a null cell on a later one, could report the other exception first. The click fails in both cases and still ends in `DisplayException`, so I accept that.

Exceptions need no new handling. The methods are called from inside the handler's `try`, so a null `CategoryID` value or a failed conversion still travels to the catch block, which still names `ueBottomPaneGroup_ItemClick` as the source. I do not add guards around the cells, because that would turn a reported error into a silently shorter selection.

The checks ahead of each selection stay in their cases and in their order. The Write rights test comes first, and the survey actions then stop when `CurrentDatabaseID` has no value, before any row is read. It is tempting to fold the rights test into the shared code too, but it decides whether the click goes on at all, and it reads better beside the label it protects. The comments need care as well: the one above the attach case must speak of both keys, and the text about hidden rows, parents and duplicates belongs with the methods that now apply those rules.

The methods are private and nothing about the class changes for its users. The program starts the form with its parameterless constructor, and the bottom pane, alarm and survey list tests build it the same way, so they should be unaffected. The form is a partial class, so I give the methods long, specific names to avoid meeting a member declared elsewhere; a build will settle whether any of them clashes.

Tests should pin the three rules and the mode choice. A hidden selected row and a visible unselected row must both be left out, and the order of the grid must be kept. Two rows under one parent must give that parent once, and a row whose node is not a `CategoryView` must give nothing. Each attach key must open the alarm form in its own mode, since that conditional is the one place where a slip would swap two actions. Finally, an empty selection should produce the same warning from all eight keys.

@@ -121,22 +121,18 @@
 
                     #region Attach Alarm
 
-                    // Attaches an existing alarm to the visible, selected rows. The steps run in
-                    // this order: all categories must pass CategoriesAttachWithSameSensor, none
-                    // may have an extended sensor, the alarm form opens in AttachAlarm mode, and
-                    // only a completed form leads to the refresh.
+                    // Attaches an existing or a new alarm to the visible, selected rows. Both keys
+                    // share every step, in this order: all categories must pass
+                    // CategoriesAttachWithSameSensor, none may have an extended sensor, the alarm
+                    // form opens in the mode that belongs to the clicked key, and only a completed
+                    // form leads to the refresh.
                     case "kAttachwithExisting":
-
-                        if (!LoginUserManager.AllowToProceed(BLShared.CurrentUser, LoginUserManager.UserRights.Write))
-                            return;
-
-                        for (int i = 0; i < ugMeasurementList.Rows.Count; i++)
-                        {
-                            if (!ugMeasurementList.Rows[i].Hidden && ugMeasurementList.Rows[i].Selected)
-                            {
-                                lstCategoryIDs.Add(ugMeasurementList.Rows[i].Cells["CategoryID"].Value.ToString());
-                            }
-                        }
+                    case "kAttachwithNew":
+
+                        if (!LoginUserManager.AllowToProceed(BLShared.CurrentUser, LoginUserManager.UserRights.Write))
+                            return;
+
+                        lstCategoryIDs = GetSelectedMeasurementCategoryIDs();
                         if (lstCategoryIDs.Count > 0)
                         {
                             NodeBusinessLogic oBL = new NodeBusinessLogic();
@@ -176,7 +172,12 @@
 
                             // The database key was read before this dialog opens. That same key is
                             // later passed to DisplayDefaultDatabaseTree.
-                            frmAlarm oForm = new frmAlarm(lstCategoryIDs.ToArray(), AlarmBusinessLogic.AlarmUIModes.AttachAlarm);
+                            // The mode is the only thing that differs between the two attach keys.
+                            var eAlarmMode = sClickedItemKey == "kAttachwithNew"
+                                ? AlarmBusinessLogic.AlarmUIModes.AttachWithNew
+                                : AlarmBusinessLogic.AlarmUIModes.AttachAlarm;
+
+                            frmAlarm oForm = new frmAlarm(lstCategoryIDs.ToArray(), eAlarmMode);
                             oForm.ShowDialog();
 
                             // A cancelled or unfinished form ends the case here and skips every
@@ -199,89 +200,8 @@
                         }
                         else
                         {
-                            // Reached when no visible row is selected. The message and caption
-                            // come from resource keys, read in the current UI culture.
-                            string msgNoMeasureSelect = _ResManager.GetString("z_msgnomeasureselect", BLShared.CurrentUICulture);
-                            string capNoMeasureSelect = _ResManager.GetString("z_capnomeasureselect", BLShared.CurrentUICulture);
-                            MessageBox.Show(msgNoMeasureSelect, capNoMeasureSelect, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        break;
-
-                    // Runs the same checks, warning and refresh as the kAttachwithExisting case,
-                    // line for line. The only change is that the alarm form opens in AttachWithNew
-                    // mode, so a change to this sequence has to be made in both cases to keep them
-                    // alike.
-                    case "kAttachwithNew":
-
-                        if (!LoginUserManager.AllowToProceed(BLShared.CurrentUser, LoginUserManager.UserRights.Write))
-                            return;
-
-                        for (int i = 0; i < ugMeasurementList.Rows.Count; i++)
-                        {
-                            if (!ugMeasurementList.Rows[i].Hidden && ugMeasurementList.Rows[i].Selected)
-                            {
-                                lstCategoryIDs.Add(ugMeasurementList.Rows[i].Cells["CategoryID"].Value.ToString());
-                            }
-                        }
-                        if (lstCategoryIDs.Count > 0)
-                        {
-                            NodeBusinessLogic oBL = new NodeBusinessLogic();
-                            // As in the existing-alarm case, a failed same-sensor check ends the
-                            // action without a message from this handler.
-                            if (!oBL.CategoriesAttachWithSameSensor(lstCategoryIDs.ToArray()))
-                                break;
-
-                            bool isExtedned = false;
-                            // Stops at the first extended sensor. A single extended category
-                            // blocks the whole selection.
-                            for (int n = 0; n < lstCategoryIDs.Count; n++)
-                            {
-                                if ((NodeBusinessLogic.TreeNodes[Convert.ToInt32(lstCategoryIDs[n])] as CategoryView).CategorySensor.IsExtended)
-                                {
-                                    isExtedned = true;
-                                    break;
-                                }
-                            }
-
-                            if (isExtedned)
-                            {
-                                string capExtNotAllAlrmCpHeader = _ResManager.GetString("String1", BLShared.CurrentUICulture);
-                                string msgExtNotAllAlrmCpMessage = _ResManager.GetString("String2", BLShared.CurrentUICulture);
-                                MessageBox.Show(msgExtNotAllAlrmCpMessage, capExtNotAllAlrmCpHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-                            }
-
-                            //-// Get current database key
-                            var iDataBaseKey = Convert.ToInt32(BLShared.CurrentDatabaseID);
-
-                            // AttachWithNew is the only difference from the existing-alarm case in
-                            // what the alarm form receives.
-                            frmAlarm oForm = new frmAlarm(lstCategoryIDs.ToArray(), AlarmBusinessLogic.AlarmUIModes.AttachWithNew);
-                            oForm.ShowDialog();
-
-                            // A form that does not complete skips the per-category refresh and the
-                            // tree redraw.
-                            if (oForm.CurrentStatus != BLShared.UIStatus.Completted)
-                                break;
-
-
-                            //-// Refresh grids
-                            for (int rCount = 0; rCount < lstCategoryIDs.Count; rCount++)
-                            {
-                                // Each category's views, alarm level and node alarm are refreshed
-                                // before the tree is redrawn once below.
-                                MeasurementBusinessLogic.RefershMeasurementViews(Convert.ToInt32(lstCategoryIDs[rCount]));
-                                MeasurementBusinessLogic.RefreshAlarmLevel(Convert.ToInt32(lstCategoryIDs[rCount]));
-                                NodeBusinessLogic.RefreshAlarm(Convert.ToInt32(lstCategoryIDs[rCount]));
-                            }
-                            DisplayDefaultDatabaseTree(iDataBaseKey);
-
-                        }
-                        else
-                        {
-                            string msgNoMeasureSelect = _ResManager.GetString("z_msgnomeasureselect", BLShared.CurrentUICulture);
-                            string capNoMeasureSelect = _ResManager.GetString("z_capnomeasureselect", BLShared.CurrentUICulture);
-                            MessageBox.Show(msgNoMeasureSelect, capNoMeasureSelect, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // Reached when no visible row is selected.
+                            ShowNoMeasurementSelectedWarning();
                         }
                         break;
 
@@ -297,13 +217,7 @@
                         if (!LoginUserManager.AllowToProceed(BLShared.CurrentUser, LoginUserManager.UserRights.Write))
                             return;
 
-                        for (int i = 0; i < ugMeasurementList.Rows.Count; i++)
-                        {
-                            if (!ugMeasurementList.Rows[i].Hidden && ugMeasurementList.Rows[i].Selected)
-                            {
-                                lstCategoryIDs.Add(ugMeasurementList.Rows[i].Cells["CategoryID"].Value.ToString());
-                            }
-                        }
+                        lstCategoryIDs = GetSelectedMeasurementCategoryIDs();
                         if (lstCategoryIDs.Count > 0)
                         {
                             NodeBusinessLogic oBL = new NodeBusinessLogic();
@@ -341,9 +255,7 @@
                         }
                         else
                         {
-                            string msgNoMeasureSelect = _ResManager.GetString("z_msgnomeasureselect", BLShared.CurrentUICulture);
-                            string capNoMeasureSelect = _ResManager.GetString("z_capnomeasureselect", BLShared.CurrentUICulture);
-                            MessageBox.Show(msgNoMeasureSelect, capNoMeasureSelect, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowNoMeasurementSelectedWarning();
                         }
                         break;
 
@@ -362,13 +274,7 @@
                         if (!BLShared.CurrentDatabaseID.HasValue)
                             break;
 
-                        for (int i = 0; i < ugMeasurementList.Rows.Count; i++)
-                        {
-                            if (!ugMeasurementList.Rows[i].Hidden && ugMeasurementList.Rows[i].Selected)
-                            {
-                                lstCategoryIDs.Add(ugMeasurementList.Rows[i].Cells["CategoryID"].Value.ToString());
-                            }
-                        }
+                        lstCategoryIDs = GetSelectedMeasurementCategoryIDs();
                         if (lstCategoryIDs.Count > 0)
                         {
                             // The selected category IDs themselves go to frmSurveyLists, together
@@ -385,9 +291,7 @@
                         }
                         else
                         {
-                            string msgNoMeasureSelect = _ResManager.GetString("z_msgnomeasureselect", BLShared.CurrentUICulture);
-                            string capNoMeasureSelect = _ResManager.GetString("z_capnomeasureselect", BLShared.CurrentUICulture);
-                            MessageBox.Show(msgNoMeasureSelect, capNoMeasureSelect, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowNoMeasurementSelectedWarning();
                         }
                         break;
 
@@ -402,30 +306,7 @@
                         if (!BLShared.CurrentDatabaseID.HasValue)
                             break;
 
-                        for (int i = 0; i < ugMeasurementList.Rows.Count; i++)
-                        {
-                            if (!ugMeasurementList.Rows[i].Hidden && ugMeasurementList.Rows[i].Selected)
-                            {
-                                // Looks up the row's tree node by its CategoryID. The as-cast
-                                // gives null when that node is not a CategoryView.
-                                CategoryView oCategory =
-                                    NodeBusinessLogic.TreeNodes[
-                                        Convert.ToInt32(ugMeasurementList.Rows[i].Cells["CategoryID"].Value.ToString())] as
-                                    CategoryView;
-
-                                //-// Attach parent category ID.
-                                if (oCategory != null)
-                                {
-                                    // The IXVILIO lists take the parent category of each selected
-                                    // row, not the row's own category. Several rows under one
-                                    // parent therefore add that parent only once; for example,
-                                    // rows 12 and 13 under parent 5 give the list {"5"}. Rows
-                                    // whose tree node is not a CategoryView are skipped.
-                                    if (lstCategoryIDs.IndexOf(oCategory.ParentID.ToString()) < 0)
-                                        lstCategoryIDs.Add(oCategory.ParentID.ToString());
-                                }
-                            }
-                        }
+                        lstCategoryIDs = GetSelectedMeasurementParentCategoryIDs();
                         // Reaching this check requires at least one selected row whose node is a
                         // CategoryView. Selected rows of any other node type add nothing, so with
                         // no CategoryView row the warning is shown.
@@ -444,10 +325,7 @@
                         }
                         else
                         {
-
-                            string msgNoMeasureSelect = _ResManager.GetString("z_msgnomeasureselect", BLShared.CurrentUICulture);
-                            string capNoMeasureSelect = _ResManager.GetString("z_capnomeasureselect", BLShared.CurrentUICulture);
-                            MessageBox.Show(msgNoMeasureSelect, capNoMeasureSelect, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowNoMeasurementSelectedWarning();
                         }
                         break;
 
@@ -463,13 +341,7 @@
                         if (!BLShared.CurrentDatabaseID.HasValue)
                             break;
 
-                        for (int i = 0; i < ugMeasurementList.Rows.Count; i++)
-                        {
-                            if (!ugMeasurementList.Rows[i].Hidden && ugMeasurementList.Rows[i].Selected)
-                            {
-                                lstCategoryIDs.Add(ugMeasurementList.Rows[i].Cells["CategoryID"].Value.ToString());
-                            }
-                        }
+                        lstCategoryIDs = GetSelectedMeasurementCategoryIDs();
                         if (lstCategoryIDs.Count > 0)
                         {
                             frmSurveyList oFrmSurveyList = new frmSurveyList(SurveyListBusinessLogic.SurveyListTypes.Survey_SDT270);
@@ -494,9 +366,7 @@
                         }
                         else
                         {
-                            string msgNoMeasureSelect = _ResManager.GetString("z_msgnomeasureselect", BLShared.CurrentUICulture);
-                            string capNoMeasureSelect = _ResManager.GetString("z_capnomeasureselect", BLShared.CurrentUICulture);
-                            MessageBox.Show(msgNoMeasureSelect, capNoMeasureSelect, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowNoMeasurementSelectedWarning();
                         }
                         break;
 
@@ -512,29 +382,9 @@
                         if (!BLShared.CurrentDatabaseID.HasValue)
                             break;
 
-                        // The loop and the parent lookup match the k170AddExistingSurvey case.
-                        // Only rows whose node is a CategoryView add a parent ID.
-                        for (int i = 0; i < ugMeasurementList.Rows.Count; i++)
-                        {
-                            if (!ugMeasurementList.Rows[i].Hidden && ugMeasurementList.Rows[i].Selected)
-                            {
-                                CategoryView oCategory =
-                                    NodeBusinessLogic.TreeNodes[
-                                        Convert.ToInt32(ugMeasurementList.Rows[i].Cells["CategoryID"].Value.ToString())] as
-                                    CategoryView;
-
-                                //-// Attach parent category ID.
-                                if (oCategory != null)
-                                {
-                                    // As in the existing-list case, only distinct parent category
-                                    // IDs are collected. The IXVILIO save below receives parents,
-                                    // while the SDT270 save receives the selected categories
-                                    // themselves.
-                                    if (lstCategoryIDs.IndexOf(oCategory.ParentID.ToString()) < 0)
-                                        lstCategoryIDs.Add(oCategory.ParentID.ToString());
-                                }
-                            }
-                        }
+                        // The IXVILIO save below receives parents, while the SDT270 save receives
+                        // the selected categories themselves.
+                        lstCategoryIDs = GetSelectedMeasurementParentCategoryIDs();
                         if (lstCategoryIDs.Count > 0)
                         {
                             frmSurveyList oFrmSurveyList = new frmSurveyList(SurveyListBusinessLogic.SurveyListTypes.Survey_IXVILIO);
@@ -556,9 +406,7 @@
                         }
                         else
                         {
-                            string msgNoMeasureSelect = _ResManager.GetString("z_msgnomeasureselect", BLShared.CurrentUICulture);
-                            string capNoMeasureSelect = _ResManager.GetString("z_capnomeasureselect", BLShared.CurrentUICulture);
-                            MessageBox.Show(msgNoMeasureSelect, capNoMeasureSelect, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowNoMeasurementSelectedWarning();
                         }
                         break;
 
@@ -573,13 +421,7 @@
                         if (!LoginUserManager.AllowToProceed(BLShared.CurrentUser, LoginUserManager.UserRights.Write))
                             return;
 
-                        for (int i = 0; i < ugMeasurementList.Rows.Count; i++)
-                        {
-                            if (!ugMeasurementList.Rows[i].Hidden && ugMeasurementList.Rows[i].Selected)
-                            {
-                                lstCategoryIDs.Add(ugMeasurementList.Rows[i].Cells["CategoryID"].Value.ToString());
-                            }
-                        }
+                        lstCategoryIDs = GetSelectedMeasurementCategoryIDs();
                         if (lstCategoryIDs.Count > 0)
                         {
                             frmCategoryIntervel oForm = new frmCategoryIntervel();
@@ -598,9 +440,7 @@
                         }
                         else
                         {
-                            string msgNoMeasureSelect = _ResManager.GetString("z_msgnomeasureselect", BLShared.CurrentUICulture);
-                            string capNoMeasureSelect = _ResManager.GetString("z_capnomeasureselect", BLShared.CurrentUICulture);
-                            MessageBox.Show(msgNoMeasureSelect, capNoMeasureSelect, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowNoMeasurementSelectedWarning();
                         }
                         break;
 
@@ -698,5 +538,61 @@
                 DisplayException(ex, "ueBottomPaneGroup_ItemClick(object sender, ItemEventArgs e)");
             }
         }
+
+        /// <summary>
+        /// Returns the CategoryID of every measurement row that is both visible and selected, in
+        /// grid order. The list is empty when there is no such row. A null CategoryID value throws
+        /// here and is left to the caller.
+        /// </summary>
+        private List<string> GetSelectedMeasurementCategoryIDs()
+        {
+            List<string> lstSelectedIDs = new List<string>();
+
+            for (int i = 0; i < ugMeasurementList.Rows.Count; i++)
+            {
+                if (!ugMeasurementList.Rows[i].Hidden && ugMeasurementList.Rows[i].Selected)
+                {
+                    lstSelectedIDs.Add(ugMeasurementList.Rows[i].Cells["CategoryID"].Value.ToString());
+                }
+            }
+
+            return lstSelectedIDs;
+        }
+
+        /// <summary>
+        /// Returns the distinct parent IDs of the visible, selected categories, as the IXVILIO
+        /// lists need them. Several rows under one parent add that parent only once; for example,
+        /// rows 12 and 13 under parent 5 give the list {"5"}. Rows whose tree node is not a
+        /// CategoryView are skipped.
+        /// </summary>
+        private List<string> GetSelectedMeasurementParentCategoryIDs()
+        {
+            List<string> lstParentIDs = new List<string>();
+
+            foreach (string sCategoryID in GetSelectedMeasurementCategoryIDs())
+            {
+                // The as-cast gives null when the node is not a CategoryView.
+                CategoryView oCategory = NodeBusinessLogic.TreeNodes[Convert.ToInt32(sCategoryID)] as CategoryView;
+
+                if (oCategory == null)
+                    continue;
+
+                if (lstParentIDs.IndexOf(oCategory.ParentID.ToString()) < 0)
+                    lstParentIDs.Add(oCategory.ParentID.ToString());
+            }
+
+            return lstParentIDs;
+        }
+
+        /// <summary>
+        /// Warns that the clicked action needs at least one selected measurement. The message and
+        /// caption come from resource keys, read in the current UI culture.
+        /// </summary>
+        private void ShowNoMeasurementSelectedWarning()
+        {
+            string msgNoMeasureSelect = _ResManager.GetString("z_msgnomeasureselect", BLShared.CurrentUICulture);
+            string capNoMeasureSelect = _ResManager.GetString("z_capnomeasureselect", BLShared.CurrentUICulture);
+            MessageBox.Show(msgNoMeasureSelect, capNoMeasureSelect, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
